The level-selection screen forgets whether the player picked normal or difficult mode as soon as the game restarts. The choice only lasts while the process runs, so every launch shows normal-mode stars and the normal icon again, and the player has to switch back each time. The selected mode should be remembered across restarts. A fresh install should still start in normal mode.

Right now the mode lives only in the static `m_bGeneralMode`, which starts as true. The mode button's click handler flips it and calls `UpdateLevel`, which picks the star keys (the plain index, or 2000 plus the index), the sprite name ("normal" or "difficult") and whether `difficultIcon` is shown. Because the field is static, the choice survives this window being destroyed and recreated. Nothing writes it anywhere, though, so a restart puts it back to true. The screen already keeps all of its other state in PlayerPrefs: stars, military grades, "FirstRecharge", "VIP". Losing this one choice is the odd one out.

I plan to store the mode as an int preference under a new key of its own whenever the button flips it, and to read it back once per process. I considered the obvious shortcut of initialising the static field straight from PlayerPrefs. Unity does not allow PlayerPrefs calls during a MonoBehaviour's construction or type initialisation, so that is out. Reading it on every awake is also wrong: a later instance would overwrite a toggle made since the last save. That would not lose data in practice, but it reads badly. So I follow the pattern the class already uses with `m_bFirst` and add a separate static guard, `m_bModeLoaded`. The load sits in `InitWindowOnAwake` just before the handler is wired. That is probably before the first `ShowWindow` and its `UpdateLevel`, so the first render already uses the stored mode. I keep it apart from `m_bFirst` because that flag stands for the clip-range setup, and tying the two together would hide the intent. The click handler calls `PlayerPrefs.Save()` after `SetInt`. On mobile, a process killed in the background may never get the save that normally happens at quit.

Here is an example. Say a player switches to difficult mode and relaunches. Today the star total sums keys "0", "1", … and the sprite reads "normal". With the stored value 0, the load sets `m_bGeneralMode` to false. `UpdateLevel` then sums "2000", "2001", …, shows `difficultIcon` and sets the sprite to "difficult". On a fresh install the key is missing and `GetInt` returns the default 1. That gives true, exactly today's starting state. Any nonzero stored value counts as normal mode, which keeps the read forgiving.

The key is a new string, "LevelGeneralMode". It does not collide with the numeric star keys, the "<id>level" or "Ach…" keys, or the named flags. No existing stored value changes meaning. `IsGeneral()` still returns the static value. Code that calls it before any level window has awakened still sees true, as it does now. I also update the comments on the field and the handler, which talk only about surviving recreation and about flipping and refreshing.

A test should check four things. With no stored key, the first awake leaves normal mode on. With the key set to 0, the first awake gives `IsGeneral()` false, and the first show gives the "difficult" sprite. Toggling writes 1 or 0 to match the new mode. A second instance awakened in the same process does not re-read the preference.

@@ -27,10 +27,18 @@
 	/// </summary>
 	private static bool m_bFirst;
 	/// <summary>
-	/// Static and starting true, so the chosen mode survives this window being recreated. True
-	/// reads the normal star keys; false reads the keys offset by 2000.
+	/// Static and starting true, so the chosen mode survives this window being recreated. It is
+	/// also stored under MODE_PREF_KEY and read back the first time a window awakes, so it
+	/// survives a restart as well. True reads the normal star keys; false reads the keys offset
+	/// by 2000.
 	/// </summary>
 	private static bool m_bGeneralMode = true;
+	/// <summary>
+	/// Static, so the stored mode is read once per process and later instances keep the value
+	/// the player has toggled since.
+	/// </summary>
+	private static bool m_bModeLoaded;
+	private const string MODE_PREF_KEY = "LevelGeneralMode";
 	private UIScrollBar scrollBar;
 	private GameObject buyMilitaryBtn;	// 购买军事
 	private GameObject setBtn;
@@ -158,10 +166,20 @@
 
 		};
 
-		// Flipping the static mode and then calling UpdateLevel refreshes the star total, the
-		// difficulty icon and the mode sprite right away.
+		// The stored mode is read once per process. A missing key defaults to 1, which keeps
+		// normal mode for a fresh install.
+		if (!m_bModeLoaded)
+		{
+			m_bGeneralMode = PlayerPrefs.GetInt(MODE_PREF_KEY, 1) != 0;
+			m_bModeLoaded = true;
+		}
+
+		// Flipping the static mode stores it so it survives a restart, and then calling
+		// UpdateLevel refreshes the star total, the difficulty icon and the mode sprite right away.
 		UIEventListener.Get (modeBtn).onClick = delegate(GameObject go) {
 			m_bGeneralMode = !m_bGeneralMode;
+			PlayerPrefs.SetInt(MODE_PREF_KEY, m_bGeneralMode ? 1 : 0);
+			PlayerPrefs.Save();
 			UpdateLevel();
 		};
 
